Deleting a payroll line also deletes the lines liquidated from it, but lines that depend on those are left in the document with their parent gone. Deletion should reach every level, so no leftover amounts remain. Lines exempt today must stay, along with whatever depends on them.

After Eliminar removes the line from UoWEF.ItNomiRepo, it makes one pass over Documento.itnomis, taking the lines for which EsItemAsociado(it, t) holds. The parent in that test is always the line originally passed in, so a line whose parent is one of the dependents never matches. The comment above the loop says as much. Such a line stays in the document and in the repository, still pointing at a parent that is gone. Pre-liquidation calls Eliminar on an existing line, so a leftover there probably keeps counting in the document until something else clears it.

I move the loop into a private method that takes the parent as a parameter and calls itself for each dependent it has just removed. Calling Eliminar again from inside the loop would be shorter, but the two exemption tests read the subtype from different places: Documento.tipodoc for the line itself and base.TipDoc for dependents. I don't want to assume the two always agree, so dependents at every level keep the test that direct dependents get now. The signature of Eliminar does not change.

Take line A with dependent B, and C depending on B, all with positive values. Today Eliminar(A) removes A and B and leaves C. With the change, all three go. Now give B a value of -500 on the NominaIndividualEActualizacionR subtype: today A goes while B and C stay, and that remains the result, because the recursive call sits inside the branch that removes a dependent. A negative C under a positive B on that subtype also stays, as the same test applies to it.

Each level still works on a ToList snapshot, and a dependent leaves Documento.itnomis before its own dependents are looked up, so even a circular parent link cannot loop forever. The header comment speaks of direct dependents only and has to be corrected. Tests should pin down the three-level chain, including removal from the repository, and the exempt middle line that keeps its dependent.

@@ -5,8 +5,8 @@
  * none. AjusteMensual recomputes a concept's formula over a monthly base, combining earlier
  * liquidations of the same contract and concept, and corrects the current value by the difference.
  * It evaluates through VarsNomi, which builds its variable collection on first read and keeps it
- * until UpdateVarsNomi replaces it. Eliminar deletes a line and its direct dependents, except
- * negative lines on the NominaIndividualEActualizacionR subtype.
+ * until UpdateVarsNomi replaces it. Eliminar deletes a line and its dependents at every level,
+ * except negative lines on the NominaIndividualEActualizacionR subtype and their dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -486,15 +486,22 @@
             // The repository removal comes after the formula resolution record has been removed.
             UoWEF.ItNomiRepo.Remove(it);
 
+            EliminarItemsAsociados(it);
+        }
+
+        /// <summary>
+        /// Removes the lines that depend on itPadre and, for each one removed, the lines that
+        /// depend on it in turn. An exempt dependent is kept together with its own dependents.
+        /// </summary>
+        private void EliminarItemsAsociados(itnomi itPadre)
+        {
             // ToList takes a snapshot of the dependents before any of them are removed from
             // Documento.itnomis, so the collection is not changed while it is being enumerated.
-            // Only direct dependents are found, so lines that depend on a dependent are not
-            // removed by this loop.
-            foreach (var validit in Documento.itnomis.Where(t => EsItemAsociado(it, t))
+            foreach (var validit in Documento.itnomis.Where(t => EsItemAsociado(itPadre, t))
                 .AsEnumerable().ToList())
             {
                 // Dependents follow the same exemption for negative value or base. This test reads
-                // the subtype from base.TipDoc, while the first test reads it from
+                // the subtype from base.TipDoc, while the test in Eliminar reads it from
                 // Documento.tipodoc.
                 if (((validit.@base < 0 || validit.valor < 0)
                      && (base.TipDoc.subtipodoc == SubTiposNomina.NominaIndividualEActualizacionR.Codigo)) == false)
@@ -508,6 +515,9 @@
                     }
 
                     UoWEF.ItNomiRepo.Remove(validit);
+
+                    // validit has already left Documento.itnomis, so the recursion always ends.
+                    EliminarItemsAsociados(validit);
                 }
             }
         }
